When the import parameters cannot be loaded or saved, callers get whatever error the settings code raised, with no hint of which operation failed. After a failed load, a save still goes ahead and can overwrite stored model options with values that were never properly read. Running a toggle command directly with null gives only the runtime's generic nullable error.

Each failure should say what was attempted and keep the original error reachable, even if the exception type seen on load or save changes. A save must be refused until a load succeeds again. Successful use stays as it is.

Load and Save in this view model are thin: each makes a single call on m_settings, passing the settings manager, and lets anything thrown pass straight through. That is fine when storage works. When it does not, the caller receives an exception worded by some lower layer that knows nothing about import parameters. GeoEditViewModel calls both methods on its own copy of this view model, so an error surfacing there does not say which of the two steps went wrong.

The more serious gap is what follows a failed load. Load fills one long-lived VSpikeSettings instance, created once per view model, and nothing records whether the read completed. If a caller catches the exception and carries on, Save writes the kModel group from that same instance. At that point the instance probably holds a mix of freshly read values and initial ones, depending on where the read stopped. The user's stored model options can then be replaced by values nobody chose, and Save returns false as though all went well.

The toggle handlers have a smaller version of the same weakness. The comment in OnToggleUnitsExecute relies on the CanExecute check to keep null away from the cast, and rightly says so only for bound invocations. Prism's DelegateCommand does not consult CanExecute when Execute is called from code, so a direct call with null still arrives at the cast. The exception raised there is about a nullable without a value and mentions neither the command nor the parameter. The foam handler casts in the same way.

For loading and saving I wrap the failure in an InvalidOperationException whose message names the operation and repeats the underlying text, with the original as InnerException. Rethrowing the original untouched would keep its type but leave the message as unhelpful as before. Returning a success flag from Load would be easy to ignore, and Save's Boolean already means whether a restart is needed, so it cannot also carry an error. The cost is that a caller catching a specific storage exception around these calls no longer matches it directly. Whether any caller does that still has to be checked; the inner exception gives such code a way to adapt.

To protect the stored values, Load remembers the exception that ended it in m_loadFailure and clears the field once a read completes. Save looks at the field first and throws before touching the settings manager if it is set, passing the remembered exception on as the cause. I prefer keeping the exception over a plain Boolean because the refusal can then explain why the load failed, which is what the person reading the message needs in order to fix it.

I deliberately do not require that Load has been called. A view model that is saved without ever loading works today, and the field is null in that case, so it keeps working. Only a load that was attempted and failed blocks saving. A retry that succeeds lifts the block, and a load that fails after an earlier good one sets it, because the second read may have disturbed values the first one got right. Toggling units or foam after a failed load does not lift it either: the whole model group is written together, so one deliberate choice does not make the other values trustworthy.

Load asks for kAll while Save writes only kModel, so a failure in some other group also blocks the save even if the model options happened to be read. Telling those cases apart would need knowledge of the order in which VSpikeSettings reads its groups, which does not belong here. Refusing is the safe direction, since nothing stored is lost by it.

For the toggles I check for null in each handler and throw an InvalidOperationException naming the command. That is the type the cast raises already, so anything catching it continues to work and only the text improves. Silently ignoring null would hide a faulty caller. With the check in place the cast gives way to the Value property, and the header comment needs its closing sentence reworded, because it explains null safety purely through the command being disabled.

Two examples show the difference. Suppose the settings call inside Load throws an IOException with the message "disk offline". At present that exception escapes as it is, and a following Save writes the model options and returns false. With the new lines Load throws "Could not load the import parameters: disk offline" with the IOException inside, and Save throws without writing anything. Likewise, ToggleUnitsCommand.Execute(null) at present yields "Nullable object must have a value."; afterwards it says that ToggleUnitsCommand needs a GeoUnits value but its parameter was null. Passing GeoUnits.kUnitsInch sets Units just as before.

Tests should use a settings manager that can be made to fail on demand. They should pin that a failed Load carries the original as InnerException, that a Save after it throws and leaves the stored values alone, and that a successful reload lets Save return false again. A failing Save should be covered for its message and cause, and both toggles for null passed straight to Execute. The existing test that loads, toggles, saves and reloads covers the successful path and should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Backs an import-parameters dialog whose commands either end the dialog with OK or Cancel or
  * write a chosen unit or foam flag into a VSpikeSettings instance. Load reads all options through
- * the injected settings manager, and Save writes only the model options back. Each toggle command
- * is enabled only for a non-null argument, so a bound control cannot reach the cast in its Execute
- * handler with null.
+ * the injected settings manager, and Save writes only the model options back. A failed Load or Save
+ * raises an InvalidOperationException that names the operation and keeps the cause, and Save writes
+ * nothing while the latest Load has failed. Each toggle command is enabled only for a non-null
+ * argument, and its Execute handler rejects null with an error that names the command.
  */
 using Renletec.Common.Prism.Interactivity;
 using Renletec.Common.Prism.Services;
@@ -28,6 +29,10 @@
         /// the dialog binds to.
         /// </summary>
         private readonly VSpikeSettings m_settings = VSpikeSettings.CreateInstance();
+        /// <summary>
+        /// The error that ended the latest Load, or null if it succeeded or Load was never called.
+        /// </summary>
+        private Exception m_loadFailure;
 
         public ImportParamsViewModel(ISettingsManager manager)
         {
@@ -47,14 +52,41 @@
 
         public void Load()
         {
-            m_settings.Load(m_settingsManager, VSpikeSettings.Options.kAll);            
+            try
+            {
+                m_settings.Load(m_settingsManager, VSpikeSettings.Options.kAll);
+                m_loadFailure = null;
+            }
+            catch (Exception ex)
+            {
+                // The settings may be only partly read now, so Save is blocked until a Load succeeds.
+                m_loadFailure = ex;
+                throw new InvalidOperationException(
+                    $"Could not load the import parameters: {ex.Message}", ex);
+            }
         }
 
         public Boolean Save()
         {
-            // Only the kModel option group is written, so values loaded under other groups are not
-            // persisted here.
-            m_settings.Save(m_settingsManager, VSpikeSettings.Options.kModel);
+            // Values left over from a failed Load must not replace the stored ones.
+            if (m_loadFailure != null)
+            {
+                throw new InvalidOperationException(
+                    $"The import model options were not saved, because loading the import parameters failed: {m_loadFailure.Message}",
+                    m_loadFailure);
+            }
+
+            try
+            {
+                // Only the kModel option group is written, so values loaded under other groups are
+                // not persisted here.
+                m_settings.Save(m_settingsManager, VSpikeSettings.Options.kModel);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not save the import model options: {ex.Message}", ex);
+            }
 
             // Indicate if user must restart the program   
             return false;
@@ -76,9 +108,14 @@
         }
         private void OnToggleUnitsExecute(GeoUnits? units)
         {
-            // Casting a null nullable throws InvalidOperationException, which the CanExecute check
-            // prevents for bound invocations.
-            m_settings.Units = (GeoUnits)units;
+            // The CanExecute check stops null for bound invocations only, not for direct calls.
+            if (units == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ToggleUnitsCommand)} needs a {nameof(GeoUnits)} value, but its parameter was null.");
+            }
+
+            m_settings.Units = units.Value;
         }
 
         private Boolean ValidateBoolParams(Boolean? value)
@@ -88,7 +125,13 @@
 
         private void OnToggleFoamExecute(Boolean? isFoam)
         {
-            m_settings.IsFoam = (Boolean)isFoam;
+            if (isFoam == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ToggleFoamCommand)} needs a {nameof(Boolean)} value, but its parameter was null.");
+            }
+
+            m_settings.IsFoam = isFoam.Value;
         }
     }
 }
